The back and forward commands of the web view model are always enabled, even when the browser has no page to go to in that direction. A toolbar bound to them shows live buttons that do nothing. The view should be able to tell the view model whether going back or forward is possible. The matching command should follow at once, and bindings should be able to watch the value. When a direction is reported as unavailable, asking for it should not reach the view and should report failure. Views that report nothing must keep today's behaviour.

Both navigation commands are built lazily as an MvxCommand with only an execute delegate, NavigateForward or NavigateBack. With no predicate, such a command always says it can execute, so a button bound to it never greys out. On a freshly opened page with no history, back looks just as available as it does after ten clicks.

The cause is missing information more than a missing argument. Among the state fields near m_shouldLoadTitle and the names that end with HasErrorProperty, nothing describes the browser's history. The only feedback on whether a step was possible is the Success flag in NavigationStatusEventArgs, and a handler sets that after the attempt. That is too late for a button, which has to know beforehand.

So the view model needs two pieces of state that the view supplies, CanNavigateForward and CanNavigateBack. The history belongs to the browser control, so the view is the right party to report it, and a settable bool matches how HasError is already written from outside. Each gets a property name string beside the existing ones, and the setter goes through the same SetPropertyField helper, so a binding can watch the value as well as the command.

I consider working the answer out inside the view model instead, by counting pages as the browser reports new addresses. I reject that, because redirects, in-page anchors and replaced history entries would put the count out of step with what the control can really do. Another way is to raise the navigation event as a probe and read Success, but that would actually navigate. Asking the view through a delegate on each check would work for the predicate, yet nothing would then say when the answer has changed.

The default matters most for compatibility. A plain bool field starts as false, which would disable both commands for every view that does not know about the new properties. Both fields therefore start as true. BrowserViewModel derives from this class, and with that default its commands stay enabled and its navigation runs as it does now until some view reports otherwise. It still has to be checked that it declares no members with these same names.

The setters also have to tell the command. SetPropertyField returns whether the value changed, so I raise CanExecuteChanged only on a real change and only after the helper has returned, when the field the predicate reads is already up to date. The commands are created on first access, so the setter may run while the command field is still null. In that case there is nobody to notify, and the command reads the current value whenever it is asked later. The null check covers this without forcing the command into existence.

Disabling the commands alone would leave a gap. The core methods can also be reached without a command, for instance by a view that handles a hardware back key and wants a result. Today NavigateBackCore creates its arguments with Success set to true, raises the event and returns e.Success, so with no subscriber the answer is true whatever the history looks like. Once the view has said that back is unavailable, that answer is plainly wrong. I put the check at the top of both core methods, so that the base behaviour returns false and the event is not raised.

Take back on a first page where the view has reported that no earlier page exists. Under the present lines there is no place to report it, NavigateBackCommand.CanExecute gives true, and NavigateBackCore raises the event and returns true unless a handler clears Success. With the new lines CanNavigateBack is false, CanExecute gives false, and NavigateBackCore returns false before any arguments are created. When the view later sets the property to true, the bound button is told to ask again and gets true, and the core method raises the event as before.

The other input worth following is a view that never touches the properties. Both fields hold true, both predicates return true, and the check in each core method falls through to the same arguments, the same event and the same result. Setting true when the value is already true changes nothing, so it raises no command notification either. The existing comment about Success starting true remains correct, since it describes what happens once the check has been passed.

The core methods are virtual, so a derived class may give back its own meaning, such as closing the screen when the history runs out. An override still runs when it is called directly, because the check sits in the base body and not in front of the virtual call. The command, however, does follow the reported value, so such a class would want the view to keep reporting true. I think that is the right split, and a short summary on each core method says what the base implementation does so that an author of an override knows what to expect.

One obligation falls on the view: it has to report again whenever the history changes, including after a step back or a fresh link. A stale false would block a step that is really possible. I state this in the property summaries. I do not try to reset the values when a load starts or ends, since that would guess at something the view knows exactly and would make buttons flicker during each load.

Tests should pin the defaults first: both properties true, both commands executable, and the event raised on a direct call. Then, for each direction, setting false should raise one property notification and one CanExecuteChanged on a command already fetched, and the matching core call should return false with no event. Setting the same value twice should raise no second CanExecuteChanged. Setting false before the command is first fetched should not throw and should give a command that is disabled from the start. Finally, changing one direction must leave the other alone, as the two near-identical setters invite a copying mistake.

@@ -24,6 +24,8 @@
 		public static string IsLoadingProperty = "IsLoading";
 		public static string ShowLoadingProperty = "ShowLoading";
 		public static string HasErrorProperty = "HasError";
+		public static string CanNavigateForwardProperty = "CanNavigateForward";
+		public static string CanNavigateBackProperty = "CanNavigateBack";
 
 		public static string NavigateForwardRequestedEvent = "NavigateForwardRequested";
 		public static string NavigateBackRequestedEvent = "NavigateBackRequested";
@@ -44,6 +46,10 @@
 		bool m_hasError;
 		bool m_shouldLoadTitle;
 
+		// true until the view reports otherwise, so views that never report keep both commands enabled
+		bool m_canNavigateForward = true;
+		bool m_canNavigateBack = true;
+
 		MvxCommand m_navigateForwardCommand;
 		MvxCommand m_navigateBackCommand;
 		MvxCommand m_reloadCommand;
@@ -181,11 +187,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the browser has a page to go forward to. The view must report this each time the
+		/// browser's history changes. It is true for a view that never reports it.
+		/// </summary>
+		public bool CanNavigateForward
+		{
+			get
+			{
+				return m_canNavigateForward;
+			}
+
+			set
+			{
+				bool canNavigateChanged = this.SetPropertyField(CanNavigateForwardProperty, value, ref m_canNavigateForward);
+
+				// the command is created on first use, so there may be nothing to notify yet
+				if (canNavigateChanged && m_navigateForwardCommand != null)
+					m_navigateForwardCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether the browser has a page to go back to. The view must report this each time the
+		/// browser's history changes. It is true for a view that never reports it.
+		/// </summary>
+		public bool CanNavigateBack
+		{
+			get
+			{
+				return m_canNavigateBack;
+			}
+
+			set
+			{
+				bool canNavigateChanged = this.SetPropertyField(CanNavigateBackProperty, value, ref m_canNavigateBack);
+
+				// the command is created on first use, so there may be nothing to notify yet
+				if (canNavigateChanged && m_navigateBackCommand != null)
+					m_navigateBackCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		public ICommand NavigateForwardCommand
 		{
 			get
 			{
-				return m_navigateForwardCommand ?? (m_navigateForwardCommand = new MvxCommand(NavigateForward));
+				return m_navigateForwardCommand ?? (m_navigateForwardCommand = new MvxCommand(NavigateForward, () => m_canNavigateForward));
 			}
 		}
 
@@ -193,7 +241,7 @@
 		{
 			get
 			{
-				return m_navigateBackCommand ?? (m_navigateBackCommand = new MvxCommand(NavigateBack));
+				return m_navigateBackCommand ?? (m_navigateBackCommand = new MvxCommand(NavigateBack, () => m_canNavigateBack));
 			}
 		}
 
@@ -302,8 +350,15 @@
 			return method == HttpMethod.Get && uri.Scheme != "http" && uri.Scheme != "https" ? NavigationRequestStatus.Cancel : NavigationRequestStatus.Default;
 		}
 
+		/// <summary>
+		/// Asks the view to go forward and returns whether that succeeded. Returns false without
+		/// asking the view when <see cref="CanNavigateForward"/> is false.
+		/// </summary>
 		protected virtual bool NavigateForwardCore()
 		{
+			if (!m_canNavigateForward)
+				return false;
+
 			// Success starts true, so with no subscriber navigation counts as successful. A
 			// handler sets it false to report failure.
 			var e = new NavigationStatusEventArgs { Success = true };
@@ -311,8 +366,15 @@
 			return e.Success;
 		}
 
+		/// <summary>
+		/// Asks the view to go back and returns whether that succeeded. Returns false without
+		/// asking the view when <see cref="CanNavigateBack"/> is false.
+		/// </summary>
 		protected virtual bool NavigateBackCore()
 		{
+			if (!m_canNavigateBack)
+				return false;
+
 			var e = new NavigationStatusEventArgs { Success = true };
 			EventHandlerUtility.Raise(NavigateBackRequested, this, e);
 			return e.Success;
